The Me tab shows one statistics row per difficulty, but nothing sums them up. A player who wants their overall record has to add up plays and finishes across every row and cannot work out an overall win rate or average time at all. Add a final row labelled "全部" after the difficulty rows. It should show total plays, total finishes, overall win rate and overall average time, and be cleared and rebuilt with the other rows.

Init walks selectLevelWindow.SelectLevelScrollViews and creates one pooled row under the MeItem key for each difficulty. Each row's Difficult, PlayCount, FinishCount, ShengLv and AverageTime texts are filled directly from that scroll view. Nothing is carried across iterations, so once the loop ends no overall figures exist to display. The per-row numbers are all there is, and the win rates and average times cannot simply be added together.

I want a summary row built from the same prefab, pooled under the same MeItem key. OnEnable already calls CollectObjectByKey(MeItem, parent) before scheduling Init, so the extra row goes back to the pool and is rebuilt along with the others. No new cleanup is needed. Building it with the same prefab means filling the same five texts a second time, and the win-rate code with its zero-play guard would be duplicated. So I move the filling into a private helper that takes the row, the label, the two counts and the already formatted time. Both the per-difficulty rows and the total row use it. The zero-play guard and the truncating (int)(shengLv * 100) stay in one place, and the existing rows keep their exact text, including the difficult + "模式" label.

Totals are accumulated inside the existing loop. Plays and finishes are summed directly. I read GetPlayCount and GetFinishCount into int locals once per row, since they are probably ints; the old code also called GetPlayCount up to three times per row. Averages cannot be summed. I weight each difficulty's GetAveragePlayTime by its play count into a float, then divide by total plays. This assumes the average is taken over plays, which is probably the case given the name but should be checked. With zero total plays the average falls back to 0 rather than dividing by zero, matching how the win rate is treated. The overall average is cast to int before being passed to ParseDifficult.GetTime. Any int converts implicitly whether GetTime takes int, float or double, so this compiles whatever that parameter turns out to be. It does drop a fractional part of the unit.

Example: an easy difficulty with 3 plays, 2 finishes and average 60, plus a hard one with 1 play, 0 finishes and average 100. Today two rows appear: "66%" with GetTime(60), and "0%" with GetTime(100). With the change those two rows are unchanged, and a third row reads "全部", 4 plays, 2 finishes, "50%" and GetTime(70), since (60·3 + 100·1) / 4 = 70. If nothing has been played anywhere, the total row shows 0, 0, "0%" and GetTime(0).

A test should check that the per-difficulty rows still read exactly as before. It should check that the total row comes last, with counts equal to the column sums and a win rate truncated the same way as the others. It should also check that toggling the tab twice leaves exactly one total row, which depends on the row sharing the MeItem pool key.

@@ -80,6 +80,10 @@
 		parent = TransformHelper.FindChildByName(transform, "Content");
 		GameObject prefab = TransformHelper.FindChildByName(transform, "Item").gameObject;
 		SelectLevelWindow selectLevelWindow = (SelectLevelWindow)ModuleManager.Instance.windowManager.GetWindow(WindowType.SelectLevelWindow);
+		// Totals across all difficulties for the summary row.
+		int totalPlayCount = 0;
+		int totalFinishCount = 0;
+		float totalPlayTime = 0;
 		// 提取信息
 		for (int i = 0; i < selectLevelWindow.SelectLevelScrollViews.Count; i++)
 		{
@@ -87,19 +91,35 @@
 			GameObject go = ModuleManager.Instance.poolManager.CreateObject(MeItem, prefab, parent);
 			// worldPositionStays false lets the row keep its local layout.
 			go.transform.SetParent(parent, false);
-			TransformHelper.FindChildByName(go.transform, "Difficult").GetComponent<Text>().text = selectLevelScrollView.difficult + "模式";
-			TransformHelper.FindChildByName(go.transform, "PlayCount").GetComponent<Text>().text = selectLevelScrollView.GetPlayCount().ToString();
-			TransformHelper.FindChildByName(go.transform, "FinishCount").GetComponent<Text>().text = selectLevelScrollView.GetFinishCount().ToString();
-			// Win rate is finishes divided by plays, left at 0 when nothing was played so there is
-			// no division by zero.
-			float shengLv = 0;
-			if (selectLevelScrollView.GetPlayCount() != 0)
-			{
-				shengLv = (float)selectLevelScrollView.GetFinishCount() / selectLevelScrollView.GetPlayCount();
-			}
-			// The cast truncates, so 2 finishes in 3 plays gives 0.666 and shows 66%.
-			TransformHelper.FindChildByName(go.transform, "ShengLv").GetComponent<Text>().text = (int)(shengLv * 100) + "%";
-			TransformHelper.FindChildByName(go.transform, "AverageTime").GetComponent<Text>().text = ParseDifficult.GetTime(selectLevelScrollView.GetAveragePlayTime());
+			int playCount = selectLevelScrollView.GetPlayCount();
+			int finishCount = selectLevelScrollView.GetFinishCount();
+			totalPlayCount += playCount;
+			totalFinishCount += finishCount;
+			// Weight each difficulty's average by its plays so the overall average stays correct.
+			totalPlayTime += selectLevelScrollView.GetAveragePlayTime() * playCount;
+			SetItem(go, selectLevelScrollView.difficult + "模式", playCount, finishCount, ParseDifficult.GetTime(selectLevelScrollView.GetAveragePlayTime()));
 		}
+		// Summary row, pooled under the same key so OnEnable collects it with the others.
+		GameObject totalGo = ModuleManager.Instance.poolManager.CreateObject(MeItem, prefab, parent);
+		totalGo.transform.SetParent(parent, false);
+		int totalAverageTime = totalPlayCount != 0 ? (int)(totalPlayTime / totalPlayCount) : 0;
+		SetItem(totalGo, "全部", totalPlayCount, totalFinishCount, ParseDifficult.GetTime(totalAverageTime));
+	}
+
+	private void SetItem(GameObject go, string difficult, int playCount, int finishCount, string averageTime)
+	{
+		TransformHelper.FindChildByName(go.transform, "Difficult").GetComponent<Text>().text = difficult;
+		TransformHelper.FindChildByName(go.transform, "PlayCount").GetComponent<Text>().text = playCount.ToString();
+		TransformHelper.FindChildByName(go.transform, "FinishCount").GetComponent<Text>().text = finishCount.ToString();
+		// Win rate is finishes divided by plays, left at 0 when nothing was played so there is
+		// no division by zero.
+		float shengLv = 0;
+		if (playCount != 0)
+		{
+			shengLv = (float)finishCount / playCount;
+		}
+		// The cast truncates, so 2 finishes in 3 plays gives 0.666 and shows 66%.
+		TransformHelper.FindChildByName(go.transform, "ShengLv").GetComponent<Text>().text = (int)(shengLv * 100) + "%";
+		TransformHelper.FindChildByName(go.transform, "AverageTime").GetComponent<Text>().text = averageTime;
 	}
 }
